SendMail treats its recipient argument as exactly one address. Anyone who wants a system mail to reach several people has to call it once per person, and a value such as "ops@example.com; support@example.com" goes out as one malformed address.

Let the recipient argument hold several recipients separated by semicolons or commas, each a bare address or in the form Name <address>, with quoted names allowed to contain separators. Stray blanks, empty entries and repeated addresses should do no harm. All recipients share one message and one result, and a plain single address must work as today.

SendMail takes the recipient as a string and hands it whole to a single EmailAddress, which it adds to the message with AddTo. The comment there says as much: the value is not split on separators. The parameter documentation also speaks of one intended recipient. So the method has no notion of a list, although a string argument is exactly where people tend to type one.

Take the value "ops@example.com; support@example.com". Under the present lines the message gets one recipient whose address is that entire text, semicolon and space included. That is not a valid address, so the mail service most likely refuses the request and neither mailbox receives anything. A caller who wants both has to call SendMail twice, which builds the message and its attachments twice and yields two separate results.

The signature should stay as it is. The class implements ISystemCloudMail, and changing the type of the first parameter would force that interface and probably every caller to change too. An extra overload taking a collection would avoid that, but it would leave the string form just as misleading. Giving the existing string a richer meaning is compatible: a bare address with no separator in it still comes out as one recipient with the same address.

The simplest way to do this is a plain split on the two separator characters, but that breaks as soon as names are allowed. In "\"Support, Tier 2\" <support@example.com>" the comma belongs to the name, and a plain split cuts the recipient in half. I therefore describe one recipient as a run of quoted stretches and characters that are neither semicolon nor comma. The quoted alternative is tried first, so a separator between two double quotes never ends the entry. If a quote is never closed, that alternative cannot match and the quote counts as an ordinary character, so later separators still split and one typo does not swallow the rest of the list.

Each piece is then trimmed. If it ends in a closing angle bracket and has an opening one, the text between the last opening bracket and the end is the address, and what stands before it, without its surrounding quotes, is the display name. When nothing stands before the bracket I pass null for the name rather than an empty string, so "<ops@example.com>" behaves like the bare address. Anything else is taken as an address as it stands. I deliberately do not validate addresses here, because the mail service already judges them and a second opinion in this class could refuse something it accepts.

Repeated addresses need care. The mail API refuses a message that lists the same address twice, so a list in which one mailbox appears twice by accident would fail for everybody on it. I keep the first occurrence and skip later ones, comparing without regard to case. Strictly the part before the at sign may be case sensitive, but in practice mail systems ignore case there, and two spellings of one mailbox are far more likely than two mailboxes that differ only in case. Order is otherwise kept.

As a fuller example, take "\"Support, Tier 2\" <support@example.com>, ops@example.com, OPS@example.com; ". Today that is one recipient with the whole text as its address. With the new behaviour it gives two: support@example.com with the name Support, Tier 2, and ops@example.com without a name. The upper-case repeat is dropped, and the blank after the last semicolon is skipped because nothing is left of it once trimmed.

Empty input is the case where I want no new behaviour. If the argument is null, empty or only separators, no entry survives. Sending a message with no recipient at all, or throwing from the parser, would give callers a different kind of failure from the one they get now. So the value is then wrapped in an EmailAddress exactly as it is at present and added, and whatever happens to it today keeps happening. An entry like "<>" is likewise not dropped in silence: it becomes a recipient with an empty address, which the service can be expected to reject.

Putting everyone on one message has a consequence worth stating: all recipients appear together and can see one another. Sending a separate message to each would hide them, but it would need several requests and a way to merge several outcomes into the single SendMailResult that the method returns. For system mail a shared message seems the natural reading of a recipient list, and the parameter documentation should say so, since a caller with a more private list has to know it. The return value deserves a sentence as well, because one result now covers several people.

For callers the differences are small. Blanks around a single address are now trimmed, the Name <address> form is split into its two parts, and separators outside quotes now separate. An address containing a comma or semicolon is only legal when that part is quoted, and the quoted rule keeps such an address whole. I know of no reason for a caller to depend on the old treatment of these values, though a quick look at where recipient settings come from is still sensible.

Tests should pin the parsing through the recipients that end up on the message. The cases that matter are one bare address, two addresses with each separator, a quoted name containing a comma, an unclosed quote followed by a separator, a repeat in different case, a trailing separator with a blank after it, and null and empty values, which should still yield one recipient holding the original value.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -14,16 +15,22 @@
     public class SystemCloudMail : ISystemCloudMail
     {
 
+        // One recipient: everything up to the next semicolon or comma. Separators between a pair
+        // of double quotes belong to the recipient and do not end it.
+        private static readonly Regex RecipientPattern = new Regex("(?:\"[^\"]*\"|[^;,])+");
+
         /// <summary>
         /// Send system mail.
         /// </summary>
-        /// <param name="to">The intended recipient.</param>
+        /// <param name="to">The intended recipients, separated by semicolons or commas. Each one is an
+        /// address or Name &lt;address&gt;. They share one message and can see each other.</param>
         /// <param name="from">The senders email address.</param>
         /// <param name="subject">The email subject.</param>
         /// <param name="message">The email message.</param>
         /// <param name="smtpHost">Thr smtp host to send the email from.</param>
         /// <param name="enableSsl">True if SSL is required between the client and SMTP server.</param>
         /// <param name="attachments">Attachments to include in the email.</param>
+        /// <returns>One result for the whole message, not one per recipient.</returns>
         public SendMailResult SendMail(string to, string from, string subject,
             string message, string smtpHost, bool enableSsl, SystemNetAttachment[] attachments = null)
         {
@@ -45,8 +52,11 @@
                 PlainTextContent = message
             };
 
-            // A single recipient; to is not split on separators.
-            msg.AddTo(new EmailAddress(to));
+            // All recipients go on the one message.
+            foreach (EmailAddress recipient in ParseRecipients(to))
+            {
+                msg.AddTo(recipient);
+            }
 
             if (attachments != null)
             {
@@ -90,6 +100,61 @@
             }
 
             return SendMailResult.Successful;
+
+        }
+
+        /// <summary>
+        /// Reads the distinct recipients, in the order given. The list is never empty.
+        /// </summary>
+        private static List<EmailAddress> ParseRecipients(string to)
+        {
+            var recipients = new List<EmailAddress>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match match in RecipientPattern.Matches(to ?? string.Empty))
+            {
+                string entry = match.Value.Trim();
+
+                // A blank after a trailing separator is not a recipient.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                EmailAddress recipient = ParseRecipient(entry);
+
+                // The mail API refuses a message that lists the same address twice.
+                if (seen.Add(recipient.Email))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            // Without any usable entry the value is passed on as given.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(new EmailAddress(to));
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Reads one trimmed recipient, either a bare address or Name &lt;address&gt;.
+        /// </summary>
+        private static EmailAddress ParseRecipient(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+
+            if (open < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                return new EmailAddress(entry);
+            }
+
+            string name = entry.Substring(0, open).Trim().Trim('"');
+            string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+
+            return new EmailAddress(address, name.Length == 0 ? null : name);
             
 
         }
